The control button info panel can only be closed with its OK button. On devices with a back button, or with Escape on desktop, pressing it does nothing while the panel is up. Add an option, off by default, that lets that key close the open panel the same way OK does.

Right now the panel only leaves the open state through hideScreen. The OK button calls hideScreen with no argument, which forwards to hideScreen(true). In Update, the SCREEN_STATE_OPEN case just breaks, so nothing watches for a back or Escape press while the panel is shown. The game is paused underneath and touch is off, so a player who reaches for the back key gets no response.

I'll make this an inspector option rather than always-on behaviour. GUIController probably has its own uses for Escape, such as a pause menu, and some scenes may not want the key to dismiss the panel. A public bool defaulting to false keeps every current scene exactly as it is. I put the key check in Update because Update already runs every frame in real time. It also keeps working while Time.timeScale is zero, and Input.GetKeyDown is polled per frame regardless of timeScale. On a press I call hideScreen(true), which is the same path the OK button takes. So the DialogPanel is marked closed, touch is turned back on, PauseGame(false) runs, paused is cleared and the close sound plays. I don't add a second close routine.

The check sits only in the SCREEN_STATE_OPEN case. A press during OPENING or CLOSING is ignored, so the slide clips are never cut short. That also avoids a half-played slide-in being followed by a slide-out that starts from zero. Once hideScreen runs, screenState becomes SCREEN_STATE_CLOSING, so a held key can't trigger a second close on later frames. If the key is pressed on the same frame the slide-in finishes, the state is OPEN only from the next frame. The press is then simply missed, which is acceptable.

A test should cover three cases. With closeOnBackKey false, an Escape press in the open state leaves screenState at open, as it does today. With it true, the same press moves the screen to closing, re-enables touch and unpauses. A press during opening leaves the state at opening in both settings.

@@ -17,6 +17,12 @@
 	public AudioClip openSound;
 	public AudioClip closeSound;
 	
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) closes the screen once it is fully
+	/// open, the same way the OK button does. Off by default.
+	/// </summary>
+	public bool closeOnBackKey = false;
+	
 	private string ANIM_SLIDE_IN = "PanelSlideIn";
 	private string ANIM_SLIDE_OUT = "PanelSlideOut";
 	private const int SCREEN_STATE_CLOSED = 0;
@@ -102,6 +108,13 @@
 			}
 			break;
 		case SCREEN_STATE_OPEN:
+			// Only a fully open screen answers the back key, so a press during the slide-in
+			// or slide-out is ignored rather than cutting the clip short.
+			if( closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) )
+			{
+				// Same as the OK button: close and unpause.
+				hideScreen(true);
+			}
 			break;
 		case SCREEN_STATE_CLOSING:
 			MoveAnimation(ANIM_SLIDE_OUT, slideOutAnimPos);
